Several tests here pack unrelated behaviours into one method, so the first failed assertion hides everything after it. Archive logging and the cart, the four kinds of JT message, the two message boxes, and filling versus printing the Excel template should each pass or fail on their own. Existing checks must stay. Also close the gaps: stray extra datagrams, both program keywords with and without an extension, and the contents of the workbook saved by print mode 3. The Excel tests should clean up even when they fail, and never destroy a developer's own Book1.xlsx.

The JT test sends five messages through one socket and asserts on each in turn. If the RTF assertion fails, the long-text header and the two program messages are never examined, and the report only says that JT messages are broken. The other crowded tests have the same shape: WriteLog comes before the cart calls, the YesNo box before the three-line box, and the filled template before the print modes.

Sharing one socket also causes confusion about order. If a send produced a second datagram, the next receive would pick it up and the failure would be blamed on the following message. After the CLEARLINK message nothing reads the socket again, so an extra datagram there passes unnoticed. The existing comment says each send yields one datagram, but for that last message nothing holds the code to it.

I turn the opening of the JT test into a helper, WithJTListener, which keeps the service start, the loopback check on PubData.serverIP, the bind to port 8888, the five-second timeout and the UTF-16 decoding exactly as they are. It hands the test a MessageToJT and the receive function. When the exchange returns, it asserts that jt.Available is 0. The socket is disposed after every test, so binding the same port again for the next one should be fine, since tests in one class normally run one after another.

An alternative is a theory with the keyword and expected text as data. I decide against it because the messages use different SendMessage overloads, the RTF case needs a RichTextBox, and the long text needs a pattern. Attribute arguments must also be constants, and I would have to check that the MsgType members qualify. Separate facts with a common listener read more plainly.

The program messages have a gap of their own. Today STARTPROGRAM is only sent with "Notepad" and CLEARLINK only with "tool.EXE". A sender that appended .exe only for one keyword, or that doubled the extension for STARTPROGRAM, would pass. With the present lines, "Notepad" and id "42" give "STARTPROGRAM [甲] [乙] [Notepad.exe*42  打开", and that stays.

The new cases cross the two. STARTPROGRAM with "tool.EXE" must give "STARTPROGRAM [甲] [乙] [tool.EXE*42  打开", and CLEARLINK with "Notepad" must give "CLEARLINK [甲] [乙] [Notepad.exe*42  结束". The present comment states the extension rule without tying it to a keyword, so these expectations follow from it. MessageToJT probably applies one rule to both, but that is the one new JT expectation I still have to check against it.

The archive test splits cleanly between the second WriteLog and the cart. The log half compares two calls with each other, and the cart half uses user u007, so neither needs a result from the other. I repeat the service start and the loopback check in the cart test rather than lean on the first, because a test that can run alone must also prove alone that its calls stay on the local service.

The message box test likewise contains two boxes that share nothing but the surrounding Ui.Run. I cut it where the comment about three lines begins. The YesNo half keeps its line, title, button and result assertions, and the AbortRetryIgnore half keeps its layout check and its Ignore result. I do not pull out a helper here: the two callbacks inspect different things, and a wrapper would hide more than it saves.

The Excel test has the most serious weakness. It calls excel.End() as its last statement, so any failed assertion leaves the wrapper open. The temp folder is never removed, even on success. And it calls File.Delete on Book1.xlsx in the documents folder before mode 2 runs. That name is an ordinary default for a new workbook, so a developer who has such a file there loses it by running the tests.

WithExcelTemplate keeps the template building as it stands, opens DataToExcel on it, and runs the test inside a try whose finally calls End and then removes the folder. That order matters, since a wrapper that still holds a file could make the removal fail on some platforms. End probably releases the file synchronously, which is worth confirming where the real Excel is used.

For print mode 3 the present check is only File.Exists. If the wrapper wrote a zero-byte or unfilled workbook at that path, the test would pass today. I move the three ClosedXML assertions into AssertFilledReport and use it for both the copy and the mode 3 output. The same zero-byte file now fails on opening, and a workbook without "已审核" at row 2, column 3 fails on the cell. Existence is still covered, because a missing file cannot be opened.

The three print modes stay in one fact. They are values of the same RunPrint argument, and running them in order on one wrapper is itself something the current test exercises, which three fresh wrappers would no longer do. The new print test writes its cell directly and does not first call SaveAs, so it does not depend on a copy having been made. I expect RunPrint to work on the open workbook either way, but that is to be verified.

For mode 2, a Book1.xlsx that is already present is moved to a unique name beside it and moved back in a finally. I keep it in the documents folder rather than in the temp folder, because the helper deletes the temp folder recursively, and a failed restore would then destroy the very file I want to protect. If no such file exists, the result is as before: the workbook appears, is asserted and is deleted.

What these tests should pin down is thus the same set of values as now, plus the two crossed program messages, the empty socket after each exchange and the contents of the mode 3 workbook. Only test code changes. The method names in test reports become more numerous and more specific, so anyone filtering by the old archive, JT or Excel names has to adjust the filter, while the name of the YesNo box test stays.

@@ -4,7 +4,8 @@
  * listener on port 8888, a custom message box, a skinned form with drawn caption buttons, the
  * theme editor, and an Excel template wrapper. Tests that need the local services start them
  * first. Reflection reaches BaseForm's non-public caption rectangles and Control's protected
- * OnClick, so caption buttons and colour tiles can be hit without real mouse input.
+ * OnClick, so caption buttons and colour tiles can be hit without real mouse input. Static
+ * helpers own the JT listener and the Excel template that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public class Part007Tests
     {
         [Fact]
-        public void ArchiveClientCallsTheServiceSynchronouslyAndAsynchronously()
+        public void ArchiveClientCountsEachLogEntry()
         {
             Servers.Start();
             Dangan archive = new Dangan();
@@ -40,6 +41,14 @@
             // as the baseline.
             int logs = archive.WriteLog("admin", "2026-12-14 10:00", "登录", "127.0.0.1", "主窗口", "Login");
             Assert.Equal(logs + 1, archive.WriteLog("admin", "2026-12-14 10:05", "打印", "127.0.0.1", "主窗口", "Print"));
+        }
+
+        [Fact]
+        public void ArchiveClientFillsTheCartAsynchronouslyAndSynchronously()
+        {
+            Servers.Start();
+            Dangan archive = new Dangan();
+            Assert.True(new Uri(archive.Url).IsLoopback);
 
             // The async result arrives through the completed event, so it is stored and an event
             // is set, with the wait bounded at ten seconds. The cart accumulates, so the second,
@@ -53,8 +62,11 @@
             Assert.Equal("图纸A,图纸B", archive.AddGWC("u007", "图纸B"));
         }
 
-        [Fact]
-        public void JTMessagesArriveAsUnicodeDatagramsInTheirKeywordForm()
+        /// <summary>
+        /// Runs the exchange with a sender and a function returning the next datagram that
+        /// reaches the JT port, then checks that no datagram is left over.
+        /// </summary>
+        static void WithJTListener(Action<MessageToJT, Func<string>> exchange)
         {
             Servers.Start();
             Ui.Run(() =>
@@ -69,31 +81,67 @@
                     // Datagrams are decoded as UTF-16 little-endian, which is what
                     // Encoding.Unicode reads.
                     Func<string> receive = () => { IPEndPoint from = null; return Encoding.Unicode.GetString(jt.Receive(ref from)); };
-                    MessageToJT messages = new MessageToJT();
-                    // Each send yields one datagram: a keyword followed by the bracketed sender,
-                    // receivers and content. A plain text message keeps the receiver list as
-                    // given.
-                    messages.SendMessage("甲", "乙;丙", "你好");
-                    Assert.Equal("MSGTEXT [甲] [乙;丙] [你好", receive());
-                    // An MSG message carries its text as RTF. The body after the header is loaded
-                    // into a RichTextBox to check that the plain text survives.
-                    messages.SendMessage("甲", "乙", null, null, "short text", MsgType.MSG);
-                    string rtf = receive();
-                    Assert.StartsWith("MSG [甲] [乙] [{\\rtf", rtf);
-                    RichTextBox box = new RichTextBox { Rtf = rtf.Substring("MSG [甲] [乙] [".Length) };
-                    Assert.Equal("short text", box.Text.TrimEnd());
-                    // A 2000-character text is not sent inline. The datagram is instead an MSGL
-                    // header whose last field is digits only.
-                    messages.SendMessage("甲", "乙", new string('长', 2000), "");
-                    Assert.Matches(@"^MSGL \[甲\] \[乙\] \[\d+$", receive());
-                    // A program name without an extension gets .exe appended, while an existing
-                    // EXE name is kept as written. The name, the id and the text are joined with
-                    // an asterisk and two spaces.
-                    messages.SendMessage("甲", "乙", "42", "Notepad", "打开", MsgType.STARTPROGRAM);
-                    Assert.Equal("STARTPROGRAM [甲] [乙] [Notepad.exe*42  打开", receive());
-                    messages.SendMessage("甲", "乙", "42", "tool.EXE", "结束", MsgType.CLEARLINK);
-                    Assert.Equal("CLEARLINK [甲] [乙] [tool.EXE*42  结束", receive());
+                    exchange(new MessageToJT(), receive);
+                    // Each send yields one datagram, so none may be waiting once all are read.
+                    Assert.Equal(0, jt.Available);
                 }
+            });
+        }
+
+        [Fact]
+        public void JTTextMessageKeepsItsReceiverListAsGiven()
+        {
+            WithJTListener((messages, receive) =>
+            {
+                // A datagram is a keyword followed by the bracketed sender, receivers and content.
+                messages.SendMessage("甲", "乙;丙", "你好");
+                Assert.Equal("MSGTEXT [甲] [乙;丙] [你好", receive());
+            });
+        }
+
+        [Fact]
+        public void JTRichMessageCarriesItsTextAsRtf()
+        {
+            WithJTListener((messages, receive) =>
+            {
+                // The body after the header is loaded into a RichTextBox to check that the plain
+                // text survives.
+                messages.SendMessage("甲", "乙", null, null, "short text", MsgType.MSG);
+                string rtf = receive();
+                Assert.StartsWith("MSG [甲] [乙] [{\\rtf", rtf);
+                RichTextBox box = new RichTextBox { Rtf = rtf.Substring("MSG [甲] [乙] [".Length) };
+                Assert.Equal("short text", box.Text.TrimEnd());
+            });
+        }
+
+        [Fact]
+        public void JTLongTextIsNotSentInline()
+        {
+            WithJTListener((messages, receive) =>
+            {
+                // For a 2000-character text the datagram is an MSGL header whose last field is
+                // digits only.
+                messages.SendMessage("甲", "乙", new string('长', 2000), "");
+                Assert.Matches(@"^MSGL \[甲\] \[乙\] \[\d+$", receive());
+            });
+        }
+
+        [Fact]
+        public void JTProgramMessagesAlwaysNameAnExe()
+        {
+            WithJTListener((messages, receive) =>
+            {
+                // Under either keyword, a program name without an extension gets .exe appended,
+                // while an existing EXE name is kept as written. The name, the id and the text are
+                // joined with an asterisk and two spaces.
+                messages.SendMessage("甲", "乙", "42", "Notepad", "打开", MsgType.STARTPROGRAM);
+                Assert.Equal("STARTPROGRAM [甲] [乙] [Notepad.exe*42  打开", receive());
+                messages.SendMessage("甲", "乙", "42", "tool.EXE", "打开", MsgType.STARTPROGRAM);
+                Assert.Equal("STARTPROGRAM [甲] [乙] [tool.EXE*42  打开", receive());
+                messages.SendMessage("甲", "乙", "42", "Notepad", "结束", MsgType.CLEARLINK);
+                Assert.Equal("CLEARLINK [甲] [乙] [Notepad.exe*42  结束", receive());
+                messages.SendMessage("甲", "乙", "42", "tool.EXE", "结束", MsgType.CLEARLINK);
+                Assert.Equal("CLEARLINK [甲] [乙] [tool.EXE*42  结束", receive());
             });
         }
 
@@ -120,7 +168,14 @@
                 Assert.Equal("保存", title);
                 Assert.Equal(new[] { "第一行", "第二行" }, lines.Where(l => l != ""));
                 Assert.Equal(new[] { "否(&N)", "是(&Y)" }, buttons);
-
+            });
+        }
+
+        [Fact]
+        public void MessageBoxShowsThreeLinesWholeAndReturnsIgnore()
+        {
+            Ui.Run(() =>
+            {
                 // The check for three lines is that the whole text is visible: the first character
                 // is not above the top, and the last line's bottom fits inside the client height.
                 // The bt_cannel button under AbortRetryIgnore must return Ignore.
@@ -222,46 +277,96 @@
             });
         }
 
-        [Fact]
-        public void ExcelTemplateIsFilledSavedAndPrinted()
+        /// <summary>
+        /// Runs the test with a wrapper opened on a fresh template, and with the temp folder that
+        /// holds the template and may take the test's own files.
+        /// </summary>
+        static void WithExcelTemplate(Action<DataToExcel, string> test)
         {
             // The template is built with ClosedXML in a unique temp folder, so the test needs no
             // fixture file.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"))).FullName;
-            string template = Path.Combine(folder, "模板.xlsx"), copy = Path.Combine(folder, "copy.xlsx"), saved = Path.Combine(folder, "saved.xlsx");
+            string template = Path.Combine(folder, "模板.xlsx");
             using (XLWorkbook book = new XLWorkbook())
             {
                 book.AddWorksheet("报表").Cell(1, 1).Value = "月度报表";
                 book.SaveAs(template);
             }
-            // WriteWord takes the row and then the column. Reopening the copy with ClosedXML shows
-            // the new cell at row 2, column 3, and shows that the sheet name and the existing cell
-            // survive.
+            // Whatever the test's outcome, the wrapper is ended and then the folder is removed.
             DataToExcel excel = new DataToExcel(template);
-            excel.WriteWord(2, 3, "已审核");
-            excel.SaveAs(copy);
-            using (XLWorkbook book = new XLWorkbook(copy))
+            try
+            {
+                test(excel, folder);
+            }
+            finally
+            {
+                excel.End();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a saved workbook with ClosedXML and checks the cell written at row 2, column 3,
+        /// and that the template's sheet name and existing cell survive.
+        /// </summary>
+        static void AssertFilledReport(string path)
+        {
+            using (XLWorkbook book = new XLWorkbook(path))
             {
                 IXLWorksheet first = book.Worksheet(1);
                 Assert.Equal("报表", first.Name);
                 Assert.Equal("月度报表", first.Cell(1, 1).GetString());
                 Assert.Equal("已审核", first.Cell(2, 3).GetString());
             }
-            // Printing is counted through the static Printed collection on the interop Workbook
-            // type, whose count must rise by one for mode 1. Mode 3 with a path saves the workbook
-            // there. Mode 2 with no path leaves Book1.xlsx in the documents folder, which is
-            // deleted both before and after.
-            int printed = Microsoft.Office.Interop.Excel.Workbook.Printed.Count;
-            excel.RunPrint(false, "1", null);
-            Assert.Equal(printed + 1, Microsoft.Office.Interop.Excel.Workbook.Printed.Count);
-            excel.RunPrint(false, "3", saved);
-            Assert.True(File.Exists(saved));
-            string book1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Book1.xlsx");
-            File.Delete(book1);
-            excel.RunPrint(false, "2", null);
-            Assert.True(File.Exists(book1));
-            File.Delete(book1);
-            excel.End();
+        }
+
+        [Fact]
+        public void ExcelTemplateIsFilledAndSavedAsACopy()
+        {
+            WithExcelTemplate((excel, folder) =>
+            {
+                // WriteWord takes the row and then the column.
+                string copy = Path.Combine(folder, "copy.xlsx");
+                excel.WriteWord(2, 3, "已审核");
+                excel.SaveAs(copy);
+                AssertFilledReport(copy);
+            });
+        }
+
+        [Fact]
+        public void ExcelRunPrintPrintsOrSavesByMode()
+        {
+            WithExcelTemplate((excel, folder) =>
+            {
+                excel.WriteWord(2, 3, "已审核");
+                // Printing is counted through the static Printed collection on the interop
+                // Workbook type, whose count must rise by one for mode 1.
+                int printed = Microsoft.Office.Interop.Excel.Workbook.Printed.Count;
+                excel.RunPrint(false, "1", null);
+                Assert.Equal(printed + 1, Microsoft.Office.Interop.Excel.Workbook.Printed.Count);
+                // Mode 3 with a path saves the filled workbook there.
+                string saved = Path.Combine(folder, "saved.xlsx");
+                excel.RunPrint(false, "3", saved);
+                AssertFilledReport(saved);
+                // Mode 2 with no path leaves Book1.xlsx in the documents folder. A file of that
+                // name that is already there is set aside beside it and put back afterwards.
+                string book1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Book1.xlsx");
+                string aside = book1 + "." + Guid.NewGuid().ToString("N");
+                bool present = File.Exists(book1);
+                if (present)
+                    File.Move(book1, aside);
+                try
+                {
+                    excel.RunPrint(false, "2", null);
+                    Assert.True(File.Exists(book1));
+                }
+                finally
+                {
+                    File.Delete(book1);
+                    if (present)
+                        File.Move(aside, book1);
+                }
+            });
         }
     }
 }
